When a user confirms the Add dialog with a source value that already has a conversion, the dialog closes and nothing happens: the chosen destination is thrown away without a word, and the old conversion stays. It looks as if the program ignored the input.

In that situation the user should be asked whether the existing conversion should take the newly chosen destination. Agreeing should update that conversion and count as a successful add; declining should leave everything as it is. If the chosen destination is the one already in force, no question is needed. Specific convertors should be able to supply their own question.

Add compares the entered source with every pair in m_ConversionPairs, ignoring case, and returns false on the first match. By then the user has picked a destination and confirmed the dialog, so that false discards a finished answer. Nothing on this path tells the user why. The definition dialog refreshes its table only when Add returns true, so from the user's side the window closes and the table looks exactly as before.

The dialog's source list offers only values that are not yet mapped, so a match in this loop most likely means that the user typed the source in. Someone who types a mapped value and chooses a destination for it probably wants that destination, either because they forgot about the existing pair or because they did not think of Modify. Refusing is safe for the data, but it wastes the clearest statement of intent the user can give.

I considered replacing the destination without asking. That would be shorter, but it overwrites a mapping the user may have forgotten, and imported values would then convert differently with no warning. Showing only a message that the source is taken would explain the refusal, yet it would still make the user start again through Modify. A yes/no question that names the source, its current destination and the proposed one covers both concerns. I make No the default button, so pressing Enter too quickly keeps the old mapping.

The question goes into a protected virtual method, ConfirmReplaceDestination, next to the other virtual routines. Subclasses already supply the dialog's title and destination list through methods there, so a convertor that wants its own wording, or wants to decide without asking, has a natural place for it. It also keeps the message box out of the matching logic. It receives the existing pair and the new descriptive text, because the descriptive text is what the user sees, while the stored destination can be an internal value.

When the user agrees, I set Destination and DescriptiveDestination on the existing pair object instead of removing it and appending a new one. The pair keeps its position in the list, and anything holding a reference to it sees the new destination. Its Source also keeps the spelling it already has, which matters because Delete receives that text from the table and should keep finding the pair.

Take a pair with Source "TC", Destination "1" and descriptive text "Thermocouple". The user types "tc" and picks "Voltage", whose stored value is "2". Today the loop matches, Add returns false and the pair still holds "1". With the new behaviour the question appears. Yes turns the pair into "TC" with "2" and "Voltage", and Add returns true, so the table is refreshed. No returns false and the pair keeps "1". If the user types "tc" and picks "Thermocouple" again, both texts equal what the pair holds, so Add returns false without asking, since there is nothing to change.

I leave the comparison itself alone. It ignores case but not surrounding spaces, so typing " tc " still does not match "TC" and still leads to a separate pair. Switching to GetConversionPairFromSource looks tempting, but that method trims its input and not the stored sources, so a pair stored as " TC" would no longer be recognised when the same text is typed again. How to treat spaces is a separate question. The summary on Add does have to change, because it says that true is only possible for an unmapped source, and the description at the top should mention the question too.

A test should override ConfirmReplaceDestination in a subclass to answer without a message box, although driving Add also needs some way to confirm its dialog. It should pin down that yes updates the same pair object and leaves the list count unchanged, that no leaves both destination texts untouched and returns false, that choosing the current destination never reaches the question, and that an unmapped source still appends a pair without asking.

@@ -3,7 +3,9 @@
  * each pair also keeps a descriptive destination that is shown to the user. Add and Modify open an
  * AddSensorTypeConvertor dialog whose source list offers only source values that are not yet
  * mapped. That dialog's destination list and title come from FillDestinationComboBox and
- * SetTitleAndInfoText, which are empty virtual methods that a subclass can override. Lookups by
+ * SetTitleAndInfoText, which are empty virtual methods that a subclass can override. When the
+ * source entered in the Add dialog is already mapped, ConfirmReplaceDestination asks whether the
+ * existing pair should take the new destination. Lookups by
  * source, destination or descriptive text ignore case and return the first match. SaveToXml and
  * LoadFromXml store the pairs as ConversionPair child nodes.
  */
@@ -36,8 +38,9 @@
 
 
         /// <summary>
-        /// Returns true only when the dialog is confirmed with a non-empty destination and the
-        /// source is not already mapped.
+        /// Returns true only when the dialog is confirmed with a non-empty destination and the pairs
+        /// have changed: either a new pair is added, or the source is already mapped and the user
+        /// agrees to replace its destination. A replaced pair keeps its position and Source text.
         /// </summary>
         public virtual bool Add(string[] aSourceValues) {
             AddSensorTypeConvertor converter = new AddSensorTypeConvertor();
@@ -69,7 +72,20 @@
                 // GetConversionPairFromSource, which trims its input.
                 for (int Ind = 0; Ind < m_ConversionPairs.Count; Ind++) {
                     if (srcVal.Equals(m_ConversionPairs[Ind].Source, StringComparison.CurrentCultureIgnoreCase)) {
-                        return false;
+                        ConversionPair existingPair = m_ConversionPairs[Ind];
+                        // Choosing the destination the pair already has changes nothing, so there
+                        // is nothing to ask.
+                        if (destVal == existingPair.Destination && descriptiveDestVal == existingPair.DescriptiveDestination) {
+                            return false;
+                        }
+                        if (!ConfirmReplaceDestination(existingPair, descriptiveDestVal)) {
+                            return false;
+                        }
+                        // Updated in place, as Modify does, so the pair keeps its position and
+                        // references to it held elsewhere see the new destination.
+                        existingPair.Destination = destVal;
+                        existingPair.DescriptiveDestination = descriptiveDestVal;
+                        return true;
                     }
                 }
                 ConversionPair newConvPair = new ConversionPair(srcVal, destVal, descriptiveDestVal);
@@ -247,6 +263,21 @@
 
         #region virtual routines
         /// <summary>
+        /// Called from Add when the entered source already has a pair; returns true if that pair
+        /// should take the new destination. A subclass can override this to word the question
+        /// differently or to decide without asking.
+        /// </summary>
+        protected virtual bool ConfirmReplaceDestination(ConversionPair ExistingPair, String cNewDescriptiveDestination) {
+            String question = String.Format(
+                "\"{0}\" is already converted to \"{1}\".\nDo you want to convert it to \"{2}\" instead?",
+                ExistingPair.Source, ExistingPair.DescriptiveDestination, cNewDescriptiveDestination);
+            // No is the default button, so a hasty Enter keeps the existing destination.
+            DialogResult answer = MessageBox.Show(question, "Replace conversion",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Empty here; a subclass fills the destination list that Add and Modify show.
         /// </summary>
         public virtual void FillDestinationComboBox(ExComboBox cmbDestinationComboBox) {
